A wrapped control is always treated as a small item in the ribbon. It starts at the small variant size and reports that as the only size it supports, whatever the control looks like. A control whose one natural layout belongs at another size cannot be described correctly, so a container asking about that size is told no.

Let the code that wraps a control state which single variant size the control is laid out for, and be able to read that size back from the item. Wrapping a control without stating a size must keep giving a small item exactly as today.

The wrapper item exists so that an arbitrary control can take part in variant sizing without knowing anything about it. Today it fixes the answer to the question of which size that control suits. The constructor sets `variantSize` to `VariantSize.Small`, and `IVariantSizeItem.IsVariantSizeSupported` returns true only when the size asked about equals `VariantSize.Small`. Both places hard-code the same assumption, and the only thing a creator can pass in is the element itself.

That is a fair default, but it is a statement about the control that the item is in no position to make. Whether a control looks right at the small size depends on how it was designed, and the code that wraps it is the code most likely to know. A tall control with one layout is still a single-size item; it is just not a small one. The present lines leave no way to say so.

Take a control meant for a larger size, and assume for the example that the enumeration has a member called `Large`. Under the present lines its item starts at `Small`, answers true for `Small` and false for `Large`, which is the wrong way round for that control. Under the new lines, creating the item with `Large` as the second argument makes it start at `Large`, answer true for `Large` and answer false for `Small`. Creating it with the element alone gives `Small` as the start, true for `Small` and false for `Large`, the same as now.

I want to keep the idea that the item supports exactly one size. Accepting a set of sizes would be more general, but a wrapped control has a single fixed layout, so claiming several sizes would suggest a choice that makes no visible difference. It would also raise the question of how many steps lie between those sizes, which a single value avoids. One size, chosen by the creator, covers the gap without inventing a sizing policy.

For the way in, I prefer a second constructor to a settable property. The supported size describes the control and should not drift while a container is in the middle of laying out its items, so it goes into a read-only field. A setter would also need some way of telling the container that its earlier answers are out of date, and that is a lot of machinery for a value that is known when the item is created.

The existing one-argument constructor stays and forwards to the new one with `VariantSize.Small`. `RibbonGroup` creates the item from just the control when its layout mode is simplified, so that call compiles unchanged and gets the same small item. The null check on the element remains in the constructor that does the work, so a null element still ends in the same `ArgumentNullException` with the same parameter name through either route.

The starting size and the supported size have to come from the same argument. If only the support check changed, an item made for another size would begin at `Small` while denying that it supports `Small`, and a container that reads the current size before assigning one would see a contradiction. Setting both from `supportedVariantSize` in the constructor rules that out. The comment about the root size in the support check also has to go, because it would no longer describe the comparison.

The setter of `IVariantSizeItem.VariantSize` stays as it is: it stores whatever the container assigns and does not compare it with the supported size. Making it reject or ignore other values would change what existing containers get back, and that is a separate decision. Since there will now be two sizes on the item that could be confused, I document on that property that it starts at the supported size and that later values are kept without a check, and I expose the supported one through a get-only `SupportedVariantSize`.

I do not validate the size argument. Which members of the enumeration make sense for a wrapped control is probably a matter for the container, and a rule here could refuse something a container handles well. What still has to be checked before any caller passes another size is how the container hands out space at that size, since measuring probably depends on the available size it supplies. `IsSupported` needs no change either, because it decides whether an element may be wrapped at all, by type, and not at which size.

Tests should pin down both constructors through the `IVariantSizeItem` interface. With the element alone, the current size and `SupportedVariantSize` are both `Small`, and only `Small` is supported. With another size, both report that size, it is supported, and `Small` is not. One more case should assign a different current size and confirm that `SupportedVariantSize` and the support answer do not move with it. A null element should throw from both constructors.

@@ -3,18 +3,35 @@
 /// <summary>
 /// Represents a size variant item for a wrapper control that wraps another element.
 /// </summary>
+/// <remarks>
+/// The wrapped control has a single fixed layout, so the item supports exactly one variant size.
+/// That size is <see cref="VariantSize.Small"/> unless another one is specified when the item is created.
+/// </remarks>
 internal class ControlWrapperVariantSizeItem : IVariantSizeItem {
 
+	private readonly VariantSize supportedVariantSize;
 	private VariantSize variantSize;
 	private Layoutable wrappedElement;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="ControlWrapperVariantSizeItem"/> class.
+	/// Initializes a new instance of the <see cref="ControlWrapperVariantSizeItem"/> class
+	/// that only supports <see cref="VariantSize.Small"/>.
 	/// </summary>
 	/// <param name="wrappedElement">The <see cref="Layoutable"/> wrapped by the element having a <see cref="SizeVariant"/>.</param>
-	public ControlWrapperVariantSizeItem(Layoutable wrappedElement) {
-		// Small is the only size this item reports as supported, so it starts there.
-		this.variantSize = VariantSize.Small;
+	public ControlWrapperVariantSizeItem(Layoutable wrappedElement)
+		: this(wrappedElement, VariantSize.Small) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ControlWrapperVariantSizeItem"/> class
+	/// that only supports the specified variant size.
+	/// </summary>
+	/// <param name="wrappedElement">The <see cref="Layoutable"/> wrapped by the element having a <see cref="SizeVariant"/>.</param>
+	/// <param name="supportedVariantSize">The one variant size the layout of the wrapped element is intended for.</param>
+	public ControlWrapperVariantSizeItem(Layoutable wrappedElement, VariantSize supportedVariantSize) {
+		// This is the only size the item reports as supported, so it starts there.
+		this.supportedVariantSize = supportedVariantSize;
+		this.variantSize = supportedVariantSize;
 		this.WrappedElement = wrappedElement ?? throw new ArgumentNullException(nameof(wrappedElement));
 	}
 
@@ -42,8 +59,9 @@
 	/// <see langword="true"/> if the size is supported; otherwise, <see langword="false"/>.
 	/// </returns>
 	bool IVariantSizeItem.IsVariantSizeSupported(IVariantSizeItemContainer container, VariantSize variantSize) {
-		// The root size is supported
-		return (variantSize == VariantSize.Small);
+		// Only the size the wrapped control is laid out for is supported, regardless of the
+		// size currently applied to the item.
+		return (variantSize == this.supportedVariantSize);
 	}
 
 	/// <summary>
@@ -69,6 +87,10 @@
 	/// <summary>
 	/// Gets the current variant size of the item.
 	/// </summary>
+	/// <remarks>
+	/// The initial value is <see cref="SupportedVariantSize"/>. Values assigned later are stored as they are,
+	/// without being checked against the supported size.
+	/// </remarks>
 	VariantSize IVariantSizeItem.VariantSize { get { return this.variantSize; } set { this.variantSize = value; } }
 
 	/// <summary>
@@ -91,6 +113,19 @@
 	}
 
 	/// <summary>
+	/// Gets the only variant size supported by the item.
+	/// </summary>
+	/// <value>
+	/// The variant size specified when the item was created, or <see cref="VariantSize.Small"/> if none was specified.
+	/// </value>
+	/// <remarks>
+	/// This value describes the wrapped control and does not change when another variant size is applied to the item.
+	/// </remarks>
+	public VariantSize SupportedVariantSize {
+		get { return this.supportedVariantSize; }
+	}
+
+	/// <summary>
 	/// Gets or sets the <see cref="Layoutable"/> wrapped by the element having a <see cref="SizeVariant"/>.
 	/// </summary>
 	/// <value>The wrapped <see cref="Layoutable"/>.</value>
